When the rules window is asked to hide after a delay, it stops reacting to the game state at once, although it has not yet begun to go away. If the round ends, or slots or the summary start during the delay, the rules can stay on top of that screen until the time runs out.

A delayed hide should still be cut short by the states that normally hide the window, including game start when that option is on. If several delayed hides are requested, the earliest due one should count. Hiding without a delay must work as it does now.

The window promises, in the summary of hideOnGameStart, that RoundOver, Slots and Summary hide it whatever the flag says, and that InProgress does so when the flag is true. That promise rests on one thing only: the GameStateChanged observer being registered on GameData.KV.State. Once that observer is gone, no state can hide the window any more.

Hide breaks this for delayed calls. It takes a delay, but the first thing it does, as long as the game controller exists, is call RemoveValueObserver, whatever the delay is. Only then does it pass the delay to base.Hide. So the window goes deaf at the moment of the request, not at the moment it actually hides. With a delay of zero the two moments coincide and nothing is wrong; with any positive delay there is a gap in which the state is ignored.

Take Hide(5f) at game time 100, with the state moving to Slots at 101. At present the observer is removed at 100 and base.Hide receives 5. At 101 nobody in this class hears about Slots, so the rules probably cover the slots until about 105. With the new behaviour the hide is scheduled for 105 and the observer stays. At 101 the handler calls Hide() with its default of 0, which cancels the scheduled hide, removes the observer and calls base.Hide with 0 straight away.

The obvious smaller fix is to call base.Hide(delay) immediately and merely leave the observer in place. I don't like it, because the handler would then call base.Hide a second time while the first request is still pending, and whether the base copes with overlapping requests would have to be checked. It also leaves no clear point at which to unregister the observer. Holding the delay in this class means the base gets one request, with no delay, at the moment the hide should really begin.

For the wait itself I use Unity's Invoke and CancelInvoke instead of a coroutine. A coroutine stops when its game object is deactivated and does not resume, which could leave the window open for good after a delayed hide. An Invoke still fires on an inactive object, and cancelling it by method name needs no stored handle. The method name sits in one constant, so scheduling, querying and cancelling cannot drift apart.

Owning the wait raises the question of repeated delayed calls. I let the one due first win. If Hide(2f) comes at time 100 and Hide(5f) at 101, the due times are 102 and 106, and the second request is ignored. In the other order, Hide(5f) at 100 and Hide(2f) at 101 give 105 and 103, so the wait is replaced by the shorter one. Simply letting the latest call win would allow a second hide request to keep the window open longer, which is not what anyone calling Hide wants. Remembering the due time is enough to decide this.

Calls without a positive delay keep their path: the controller check, the observer removal and base.Hide(delay) run in the same order. The only extra step is cancelling a waiting hide first, which does nothing when none is scheduled. That step matters when someone closes the window by hand during the delay; otherwise the scheduled call would fire later on a window already on its way out. The handler needs no new logic, since its plain Hide() call does the right thing; a short comment there records that it also ends a wait.

Two consequences deserve attention. Anything base.Hide does immediately on receiving a delay, such as blocking input, now happens when the delay ends, and Invoke counts scaled game time; both should be checked against what the base does with its delay. Also, if the window is destroyed during the wait, the observer stays registered, just as it already does for a window destroyed without being hidden. The handler already accounts for a notification that arrives after destruction.

Nothing changes for the code that opens the window. It is registered as a view under the name GameRulesView, and that name, the signature of Hide and the public flag all stay as they are. The header comment does need extending, because its remark about Hide removing the observer should now say when this happens for a delayed call.

Tests should pin down that a delayed hide with no state change reaches the base hide once, after the delay, and that RoundOver, Slots or Summary during the wait triggers it immediately and only once. InProgress should cut the wait short only with hideOnGameStart set. Beyond that, I would cover both orders of the 2 and 5 second requests, and a plain Hide() during a wait, after which no second hide may follow.

@@ -2,7 +2,8 @@
  * Shows the current stage's rules screen inside a window and hides it automatically as the game
  * state advances. InstantiateWindowView registers GameStateChanged as an observer of the game
  * state key, applies the flow's default theme when one is set, and stretches the stage's rules
- * prefab to fill the window. Hide removes that observer before the base hide runs.
+ * prefab to fill the window. Hide removes that observer before the base hide runs; a hide with a
+ * delay keeps it until the delay is over, so an advancing state can still hide the window sooner.
  */
 using UnityEngine;
 
@@ -10,9 +11,17 @@
 {
     /// <summary>
     /// When true, the window also hides once the state becomes InProgress; RoundOver, Slots and
-    /// Summary hide it regardless of this flag.
+    /// Summary hide it regardless of this flag. A hide that is still waiting out its delay is cut
+    /// short by the same states.
     /// </summary>
     public bool hideOnGameStart;
+
+    // Name of the method that ends the wait of a delayed hide, in the form Invoke and
+    // CancelInvoke expect.
+    const string DelayedHideMethod = "FinishDelayedHide";
+
+    // Game time at which the waiting hide is due. Only meaningful while that hide is scheduled.
+    float delayedHideTime;
 
     static string WindowPrefab = "Prefabs/GameView/GameRulesView";
     static public GameRulesView InstantiateWindowView()
@@ -81,13 +90,28 @@
 
             if ( shouldHide )
             {
+                // Without a delay this also replaces a hide that is still waiting, so the rules
+                // never cover the screen of the new state.
                 Hide();
             }
         }
     }
 
+    /// <summary>
+    /// Hides the window. A delay above zero, in seconds, is waited out first while the window
+    /// keeps following the game state. Any other value goes straight to the base hide and drops
+    /// a hide that is still waiting.
+    /// </summary>
     public override void Hide(float delay = 0 )
     {
+        if ( delay > 0 )
+        {
+            ScheduleHide(delay);
+            return;
+        }
+
+        CancelInvoke(DelayedHideMethod);
+
         // The observer is removed only while the game controller still exists.
         if ( Singleton<BingoPop>.Instance.gameController != null )
         {
@@ -97,5 +121,31 @@
         base.Hide(delay);
     }
 
+    /// <summary>
+    /// Schedules the hide and leaves the state observer in place, so that an advancing game state
+    /// can still hide the window before the delay is over.
+    /// </summary>
+    private void ScheduleHide( float delay )
+    {
+        float hideTime = Time.time + delay;
+
+        // Of two delayed requests the one due first wins, so a second call never keeps the window
+        // open for longer.
+        if ( IsInvoking(DelayedHideMethod) && delayedHideTime <= hideTime )
+        {
+            return;
+        }
+
+        CancelInvoke(DelayedHideMethod);
+        delayedHideTime = hideTime;
+        Invoke(DelayedHideMethod, delay);
+    }
+
+    // Called by name through Invoke once the delay is over.
+    private void FinishDelayedHide()
+    {
+        Hide();
+    }
+
 
 }
